The context manager cannot handle nested use. If code that already runs inside an attached operation calls Attach again, for example a shared helper that brackets its own work with Attach and Detach, it throws. The context it just created is never disposed. Even if the throw were avoided, the inner Detach would dispose the context the outer code is still using. Attach and Detach should nest: a repeated Attach under the same key shares the stored context, and only the Detach matching the outermost Attach removes and disposes it. A Detach with nothing attached should still do nothing.

Today the manager keeps a plain map from the context key to an IManagedContext. Attach calls CreateManagedContext and then AddManagedContext, which does managedContexts.Add under syncLock. The comment in AddManagedContext states the result of a second Attach without a Detach: Dictionary.Add throws because the key is already present. Detach reads Current, and if that is not null it removes the entry and disposes the context. Current is a TryGetValue under the lock.

Two problems follow from this, and both come from the map holding only the context, with no count of how many Attach calls are outstanding. The first is the throw itself. The second is a leak that comes with it. CreateManagedContext runs before Add, so on the second Attach a new context is built, Add throws, and nothing ever disposes that new context. In the WCF subclass that is a new ObjectScopeContext. Suppose we simply swallowed the duplicate instead. Then the inner caller's Detach would remove and dispose the context the outer caller still holds, and the outer caller's later Current would return null. So real nesting needs a count.

Take the sequence Attach, Attach, Detach, Current under one key. With the present lines, the second Attach throws an ArgumentException from Add, and its freshly created context is lost. With the new lines, the first Attach stores an entry with the context and a count of 1. The second Attach finds the entry and raises the count to 2 without creating anything. The Detach lowers the count to 1 and returns nothing to dispose. Current still returns the first context. A second Detach brings the count to 0, removes the entry and disposes the context. Now take a single Detach with nothing attached. Before and after, it finds no entry and does nothing, as the comment in Detach promises.

I store a small private sealed class, ContextEntry, as the map value. It holds the context and an AttachCount. The public surface stays as it is: Attach, Detach and Current keep their signatures, and GetContextKey and CreateManagedContext remain the two abstract hooks. So the WCF subclass needs no change, and the factory that builds it with Interlocked.CompareExchange keeps working unchanged. I considered a second dictionary of counts beside the existing one. Keeping both in step under the lock is more error-prone than one entry object, so I reject it.

Attach first computes the key once and tries to bump an existing entry under the lock. Only when there is none does it call CreateManagedContext. Creation happens outside the lock on purpose. The lock is shared by every key, and building a context while holding it would serialise context creation across all concurrent operations. The price is a small window: between the failed lookup and the insert, another Attach for the same key could store its own context. AddManagedContext therefore checks again under the lock. If an entry appeared, it counts this call against that entry and disposes the context it was handed, after leaving the lock. In WCF the key is a per-message ID, so this window should almost never be hit, but the code handles it.

Detach changes too. Today it takes the lock once to read Current and again to remove the entry, and it computes the key twice. With counting, the lookup, the decrement and the removal must happen in one critical section. Otherwise two Detach calls could both see a count of 1 and both try to remove and dispose. ReleaseManagedContext does all three steps under the lock. It returns the context only when the count reaches zero and the entry has been removed, and it returns null otherwise. Detach disposes whatever it gets back, outside the lock, so a slow Dispose does not block other keys.

Current keeps its meaning. It looks up the entry for the current key and returns its context, or null when there is none. The header comment that describes the class has to change. It currently says Detach removes and disposes the context, and that each operation should call Detach when it ends. Both are now only true for the outermost pair, so I rewrite it to describe nesting and the one-Detach-per-Attach rule. The comment on the duplicate-key throw in AddManagedContext becomes false and goes away. The one in Detach is widened to say it releases one Attach.

Callers will notice a behavioural difference. A repeated Attach under the same key no longer throws; it shares the existing context. An inner Detach no longer disposes the context while an outer Attach is still open. Code that relied on the exception to detect double attachment would no longer see it. That reliance looks unlikely given the comment framed it as a pitfall. An unbalanced caller that Attaches twice and Detaches once now leaves the context stored and undisposed, and nothing else ever removes it. That is the honest consequence of counting, and the header comment says so.

Tests should pin down several things. Attach twice followed by Detach leaves Current returning the same instance, undisposed. A second Detach disposes it exactly once and makes Current null. Detach with nothing attached is a no-op, including an extra Detach after the count has reached zero. A single Attach/Detach pair behaves exactly as before. A test subclass with a fixed key and a counting CreateManagedContext can also check that a nested Attach does not call CreateManagedContext a second time.

One thing I still need to check is whether any other subclass of BaseContextManager overrides Attach or Detach and calls the old private helpers. Since they were private, that cannot compile today, so renaming RemoveManagedContext to ReleaseManagedContext and changing the helper signatures to take the key is safe. The IContextManager interface probably declares only Attach, Detach and Current, and those stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps one managed context per key, where the key comes from a subclass. In the WCF subclass,
  * that key is the message ID of the incoming message for the current operation. Attach creates and
- * stores a context, Current looks it up, and Detach removes and disposes it. Each operation should
- * therefore call Attach before reading Current, and Detach when it ends.
+ * stores a context, Current looks it up, and Detach removes and disposes it. Attach and Detach may
+ * be nested: another Attach under the same key reuses the stored context and only counts the call,
+ * and the context is removed and disposed once every Attach has been matched by a Detach. Each
+ * operation should therefore call Attach before reading Current, and Detach once for every Attach.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +18,77 @@
         /// <summary>
         /// Shared across threads, so every read and write of it goes through syncLock.
         /// </summary>
-        private Dictionary<String, IManagedContext> managedContexts = new Dictionary<string, IManagedContext>();
+        private Dictionary<String, ContextEntry> managedContexts = new Dictionary<string, ContextEntry>();
         private object syncLock = new object();
+
+        /// <summary>
+        /// A stored context together with the number of Attach calls not yet matched by a Detach.
+        /// </summary>
+        private sealed class ContextEntry
+        {
+            public IManagedContext Context;
+            public int AttachCount;
+        }
 
         protected abstract String GetContextKey();
         protected abstract IManagedContext CreateManagedContext();
 
-        private void AddManagedContext(IManagedContext context)
+        private bool TryAttachExisting(String key)
         {
             lock (syncLock)
             {
-                // Dictionary.Add throws if a context is already stored under this key, so calling
-                // Attach twice without a Detach in between fails.
-                managedContexts.Add(GetContextKey(), context);
+                ContextEntry entry;
+                if (!managedContexts.TryGetValue(key, out entry))
+                {
+                    return false;
+                }
+                entry.AttachCount++;
+                return true;
             }
         }
 
-        private void RemoveManagedContext()
+        private void AddManagedContext(String key, IManagedContext context)
+        {
+            bool alreadyStored;
+            lock (syncLock)
+            {
+                ContextEntry entry;
+                alreadyStored = managedContexts.TryGetValue(key, out entry);
+                if (alreadyStored)
+                {
+                    // Another Attach for the same key stored a context first; count this call against it.
+                    entry.AttachCount++;
+                }
+                else
+                {
+                    entry = new ContextEntry();
+                    entry.Context = context;
+                    entry.AttachCount = 1;
+                    managedContexts.Add(key, entry);
+                }
+            }
+            if (alreadyStored)
+            {
+                context.Dispose();
+            }
+        }
+
+        private IManagedContext ReleaseManagedContext(String key)
         {
             lock (syncLock)
             {
-                managedContexts.Remove(GetContextKey());
+                ContextEntry entry;
+                if (!managedContexts.TryGetValue(key, out entry))
+                {
+                    return null;
+                }
+                entry.AttachCount--;
+                if (entry.AttachCount > 0)
+                {
+                    return null;
+                }
+                managedContexts.Remove(key);
+                return entry.Context;
             }
         }
 
@@ -44,24 +96,31 @@
         {
             lock (syncLock)
             {
-                IManagedContext managedContext = null;
-                managedContexts.TryGetValue(GetContextKey(), out managedContext);
-                return managedContext;
+                ContextEntry entry;
+                if (managedContexts.TryGetValue(GetContextKey(), out entry))
+                {
+                    return entry.Context;
+                }
+                return null;
             }
         }
 
         public virtual void Attach()
         {
-            this.AddManagedContext(this.CreateManagedContext());
+            String key = this.GetContextKey();
+            if (!this.TryAttachExisting(key))
+            {
+                this.AddManagedContext(key, this.CreateManagedContext());
+            }
         }
 
         public virtual void Detach()
         {
-            IManagedContext managedContext = this.Current;
-            // When nothing is attached for the current key, Detach does nothing.
+            // When nothing is attached for the current key, Detach does nothing. Otherwise it
+            // releases one Attach, and the last release removes and disposes the context.
+            IManagedContext managedContext = this.ReleaseManagedContext(this.GetContextKey());
             if (managedContext != null)
             {
-                this.RemoveManagedContext();
                 managedContext.Dispose();
             }
         }
